The gravity mask behavior fixes the editor at three decimals for stream gravity and one decimal for API gravity. A screen that needs a fourth stream gravity decimal, or API gravity to two decimals, cannot get it, because the mask decides what can be typed. Let users of the behavior choose the number of decimals for each format separately, from markup or a binding, with a change showing up on an attached editor just as switching the format does. Anything below one decimal should be refused. Screens that set nothing must keep today's masks.

The behavior picks one of two literal masks from DisplaySG: "{double:1.3}" for stream gravity and "{double:3.1}" for API gravity. Both numbers in each mask are baked in, and the same conditional expression stands in UpdateMask and in the load, edit-start and edit-end handlers. A screen can therefore choose which format it wants, but never how precise that format is.

That matters because the mask is more than display formatting; it limits what a user can enter. With DisplaySG true, a stream gravity of 0.8762 has no position for its last digit under "{double:1.3}". With DisplaySG false, an API gravity of 35.25 has the same trouble under "{double:3.1}". Setting Mask directly on the editor is no way out, since the handlers overwrite it on load and again each time edit mode starts or ends.

I considered exposing two complete mask strings instead. That would be more flexible, but it would let a caller put any mask at all into a behavior whose job is to switch between two gravity formats, and a typing mistake would only surface inside the editor. The integer part follows from the quantity itself: one digit for stream gravity and three for API gravity. What reasonably varies between screens is the precision, so I expose only that, as two integers, SGDecimalPlaces and APIDecimalPlaces. One shared number would not do, because the present defaults already differ and a screen that toggles DisplaySG needs both at once.

Both become dependency properties, like DisplaySG, so they can be set in markup or bound. Their defaults are 3 and 1, which reproduces the present masks exactly. With nothing set, DisplaySG true still gives "{double:1.3}" and false still gives "{double:3.1}". With SGDecimalPlaces at 4, DisplaySG true gives "{double:1.4}", and 0.8762 fits. With APIDecimalPlaces at 2, DisplaySG false gives "{double:3.2}", and 35.25 fits.

A change to either number has to reach the editor the same way a DisplaySG change does, so all three properties share one changed callback. Its present name mentions only DisplaySG, which would mislead once it serves three properties, so I rename it to OnMaskSettingChanged. It is private and static, so nothing outside the class can depend on the old name. Changing the number for the format that is not shown simply sets the same mask again, which is harmless; the new number comes into play when DisplaySG flips.

The three handlers need the new numbers too. If only UpdateMask knew about them, a screen asking for four decimals would fall back to three on load and again on entering or leaving edit mode. I make each handler call UpdateMask, so the mask is composed in one place. In the edit-start handler the order stays as it is: the mask first, then SelectAll, so that the selection covers the text under the mask just applied. The comment in OnAttached speaks only of a DisplaySG change taking effect while unattached; it should now cover the decimal settings as well.

Values below one need a decision. A negative number would produce something like "{double:1.-2}", which is not a sensible mask. Zero would ask for a decimal mask without decimals, and whether the editor treats that gracefully would have to be checked; a gravity without decimals is of little use anyway. I register a validation callback that accepts only one or more, so that assigning 0 from code throws an ArgumentException from the property system instead of handing the editor a doubtful mask. I set no upper limit, because I have no solid basis for picking one.

Asking for fewer decimals than a value already holds is the other case to think about. The editor then probably shows, and perhaps commits, a shorter number. That is already the situation today for a value with more than three stream gravity decimals, and it is the caller's choice of precision, so I leave the value alone and only set the mask.

A test should pin down the two default masks for both states of DisplaySG, then the masks with 4 and 2 decimals. It should change a number on an attached editor and expect the new mask at once, and it should run through load, edit start and edit end to confirm that the chosen precision survives each of them. Finally it should check that 0 and a negative number are refused for both properties, and that 1 is accepted.

@@ -13,9 +13,25 @@
         /// <summary>
         /// Dependency property for the DisplaySG property
         /// </summary>
-        public static readonly DependencyProperty DisplaySGProperty = DependencyProperty.Register("DisplaySG", typeof(bool), typeof(GravityEditMaskBehavior), new PropertyMetadata(new PropertyChangedCallback(OnDisplaySGChanged)));
+        public static readonly DependencyProperty DisplaySGProperty = DependencyProperty.Register("DisplaySG", typeof(bool), typeof(GravityEditMaskBehavior), new PropertyMetadata(new PropertyChangedCallback(OnMaskSettingChanged)));
 
-        private static void OnDisplaySGChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Dependency property for the SGDecimalPlaces property
+        /// </summary>
+        public static readonly DependencyProperty SGDecimalPlacesProperty = DependencyProperty.Register("SGDecimalPlaces", typeof(int), typeof(GravityEditMaskBehavior), new PropertyMetadata(3, new PropertyChangedCallback(OnMaskSettingChanged)), new ValidateValueCallback(IsValidDecimalPlaces));
+
+        /// <summary>
+        /// Dependency property for the APIDecimalPlaces property
+        /// </summary>
+        public static readonly DependencyProperty APIDecimalPlacesProperty = DependencyProperty.Register("APIDecimalPlaces", typeof(int), typeof(GravityEditMaskBehavior), new PropertyMetadata(1, new PropertyChangedCallback(OnMaskSettingChanged)), new ValidateValueCallback(IsValidDecimalPlaces));
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // Both gravity formats are decimal masks, so at least one decimal is required.
+            return (int)value >= 1;
+        }
+
+        private static void OnMaskSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Callbacks can only run for this type because the property is registered on it; the
             // check guards the cast.
@@ -40,11 +56,29 @@
             set { SetValue(DisplaySGProperty, value); }
         }
 
+        /// <summary>
+        /// Number of decimals offered when the stream gravity is displayed; at least 1, 3 by default
+        /// </summary>
+        public int SGDecimalPlaces
+        {
+            get { return (int)GetValue(SGDecimalPlacesProperty); }
+            set { SetValue(SGDecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals offered when the API gravity is displayed; at least 1, 1 by default
+        /// </summary>
+        public int APIDecimalPlaces
+        {
+            get { return (int)GetValue(APIDecimalPlacesProperty); }
+            set { SetValue(APIDecimalPlacesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The mask is reapplied on load, on entering edit mode and on leaving it, so a
-            // DisplaySG change made while unattached still takes effect.
+            // The mask is reapplied on load, on entering edit mode and on leaving it, so a change
+            // of DisplaySG or of the decimal places made while unattached still takes effect.
             AssociatedObject.Loaded += OnEditorLoaded;
             AssociatedObject.EditModeStarted += OnEditorEditModeStarted;
             AssociatedObject.EditModeEnded += OnEditorEditModeEnded;
@@ -61,19 +95,21 @@
 
         private void UpdateMask()
         {
-            // Stream gravity uses one integer digit and three decimals, API gravity three integer
-            // digits and one decimal.
-            AssociatedObject.Mask = DisplaySG ? "{double:1.3}" : "{double:3.1}";
+            // Stream gravity uses one integer digit, API gravity three; the number of decimals of
+            // each format is configurable.
+            AssociatedObject.Mask = DisplaySG
+                ? "{double:1." + SGDecimalPlaces + "}"
+                : "{double:3." + APIDecimalPlaces + "}";
         }
 
         private void OnEditorLoaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Mask = DisplaySG ? "{double:1.3}" : "{double:3.1}";
+            UpdateMask();
         }
 
         private void OnEditorEditModeStarted(object sender, EditModeStartedEventArgs e)
         {
-            AssociatedObject.Mask = DisplaySG ? "{double:1.3}" : "{double:3.1}";
+            UpdateMask();
             // Selecting everything lets a typed value replace the old one instead of being merged
             // into the mask.
             AssociatedObject.SelectAll();
@@ -81,7 +117,7 @@
 
         private void OnEditorEditModeEnded(object sender, EditModeEndedEventArgs e)
         {
-            AssociatedObject.Mask = DisplaySG ? "{double:1.3}" : "{double:3.1}";
+            UpdateMask();
         }
     }
 }
